The logging code in XPlatformDesktopLogger takes more steps than its rules need. LogBySeverity mixes the choice of a level with the act of writing, through a variable filled in from a packed switch, while Init and Log each spell out a null check and early return for a one-line decision. Please simplify these so that each rule reads directly and the accepted severity names are described where they are interpreted. Behaviour must stay exactly as it is: the first real logger wins, messages without a logger are dropped, unknown severities log as Info, and public signatures do not change.

Three methods here carry more machinery than the rules they implement. LogBySeverity declares a level variable, assigns it in every branch of a switch, and only then forwards to Log. Init tests the field, returns early, and otherwise assigns. Log copies the field into a local, tests the local, returns early, and otherwise calls through it. None of this is wrong, but a reader has to trace control flow to recover rules that fit in a sentence each.

LogBySeverity is the most awkward of the three because it does two jobs. One is a pure mapping from a name to an XPlatformDesktopLogLevel; the other is forwarding a message together with its call site. The mapping sits in the middle of the forwarding, with assignments and breaks squeezed onto the same lines as the case labels. Error, by contrast, is a single expression that hands a level and its arguments to Log. Once the mapping has its own private method, ParseSeverity, LogBySeverity can take the same shape as Error.

I keep the mapping as a switch statement that returns from each branch. A dictionary with a case-insensitive comparer is the obvious alternative, but it needs a separate path for a null key, since a lookup with null throws, and a separate fallback for unknown names. The switch already handles both through its default branch. A switch expression would be shorter, yet it depends on a newer language version than this code gives evidence of using, so I stay with the older form. For the same reason Init gets a plain null-coalescing assignment rather than the compound operator.

Some inputs confirm the mapping. With "WARNING", the present code lowers it to "warning", assigns Warning to the variable and passes that to Log; ParseSeverity lowers it the same way and returns Warning, which goes to the same call. With "fatal", no label matches, so the present default assigns Info, and the new default returns Info. A null severity stays null through the conditional call, falls to default, and gives Info both before and after. The name "info" has no label of its own either way; it reaches Info by the default branch, and I see no reason to add a redundant case.

In Init the condition guards a single assignment. Keeping the existing value if there is one, and taking the argument otherwise, is precisely what null-coalescing says. Suppose Init is called with null, then with logger A, then with logger B. Today the first call stores null, the second stores A, and the third returns early. With the coalescing form the field becomes null, then A, then A again, because the left side is no longer null. The remark about null still deserves to stay, and I extend it to state that the first non-null logger wins, since the early return no longer makes that point visually.

In Log, the local copy would protect against the field changing between the test and the call, but both already happen inside the lock on loggerLock, and Init assigns under that same lock. The conditional call also reads the field only once, so the copy adds nothing. If no logger is set, the call is skipped and the message is dropped as it is today; otherwise the backend receives the same level, message, tag, file, line and function. I leave the call inside the lock and keep its comment, because moving it out would alter how concurrent log calls are serialized.

Call-site information is the detail most easily damaged by this kind of refactoring. LogBySeverity receives file, line and function through its caller attributes and must go on passing them explicitly. If the forwarding omitted them, the compiler would fill in this class's own location and the logs would point at the wrong place. ParseSeverity takes only the severity, so it has no part in that. The IPC handler calls LogBySeverity with a severity, a message and a tag, and that call compiles unchanged because the signature is untouched.

The comment above LogBySeverity currently lists the accepted names. I move that list beside the switch, where anyone adding a name would have to look, and leave the public method with a pointer to it and the promise that unrecognised severities are logged as Info rather than dropped. Keeping two full lists would only invite them to disagree.

A test should go through the public methods, since the mapping is private. With a recording logger, it should pin each accepted name in mixed case, both spellings of the warning level, and the Info fallback for an unknown name, an empty string and null. It should also check that the recorded function is the test method's own name. The Init sequence of null, then one logger, then another is worth pinning as well, though the configured logger is static and outlives a single test, so such tests probably need process isolation or one shared setup.

@@ -17,13 +17,9 @@
         {
             lock (loggerLock)
             {
-                if (configuredLogger != null)
-                {
-                    return;
-                }
-
-                // Passing null leaves the logger unset, so a later Init can still configure one.
-                configuredLogger = logger;
+                // The first non-null logger wins. Passing null leaves the logger unset, so a later
+                // Init can still configure one.
+                configuredLogger = configuredLogger ?? logger;
             }
         }
 
@@ -39,33 +35,16 @@
         {
             lock (loggerLock)
             {
-                IXPlatformDesktopLogger selectedLogger = configuredLogger;
-                if (selectedLogger == null)
-                {
-                    return;
-                }
-
                 // Called inside the lock, so log calls are serialized and a slow backend blocks
                 // all callers.
-                selectedLogger.Log(level, message, tag, file, line, function);
+                configuredLogger?.Log(level, message, tag, file, line, function);
             }
         }
 
-        // Writes a message whose severity the page names: "debug", "info", "warn" or "warning",
-        // "error", in any case. Any other severity is logged as Info rather than dropped.
+        // Writes a message whose severity the page names. See ParseSeverity for the accepted names;
+        // any other severity is logged as Info rather than dropped.
         public static void LogBySeverity(string severity, string message, string tag = null, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0, [CallerMemberName] string function = null)
-        {
-            XPlatformDesktopLogLevel level;
-            switch (severity?.ToLowerInvariant())
-            {
-                case "debug": level = XPlatformDesktopLogLevel.Debug; break;
-                case "warn":
-                case "warning": level = XPlatformDesktopLogLevel.Warning; break;
-                case "error": level = XPlatformDesktopLogLevel.Error; break;
-                default: level = XPlatformDesktopLogLevel.Info; break;
-            }
-            Log(level, message, tag, file, line, function);
-        }
+            => Log(ParseSeverity(severity), message, tag, file, line, function);
 
         // Writes a low-verbosity debug diagnostic.
         public static void Debug(string message, string tag = null, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0, [CallerMemberName] string function = null)
@@ -82,5 +61,23 @@
         // Writes an error diagnostic.
         public static void Error(string message, string tag = null, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0, [CallerMemberName] string function = null)
             => Log(XPlatformDesktopLogLevel.Error, message, tag, file, line, function);
+
+        // Maps a severity name to its level: "debug", "info", "warn" or "warning", "error",
+        // in any case. Any other name, or null, maps to Info.
+        private static XPlatformDesktopLogLevel ParseSeverity(string severity)
+        {
+            switch (severity?.ToLowerInvariant())
+            {
+                case "debug":
+                    return XPlatformDesktopLogLevel.Debug;
+                case "warn":
+                case "warning":
+                    return XPlatformDesktopLogLevel.Warning;
+                case "error":
+                    return XPlatformDesktopLogLevel.Error;
+                default:
+                    return XPlatformDesktopLogLevel.Info;
+            }
+        }
     }
 }
